Time-entry validation does not agree with itself about values nobody picked. Cleaning up a week request treats a task or activity id of 0 as "not chosen", but a job id of 0 goes through as a real job, and the separate activity, job and task checks treat 0 as a real id. An unset date, 1 January of year 1, is kept as the entry date. Make 0 count as missing for every optional id, and treat that date as missing, so that entries without a real job, activity or day are not accepted.

The validator already has a rule for unpicked ids, and it is written down: zero ids mean "not chosen". The trouble is that only ValidateRequestInputs follows it, and only for two of its three ids. It clears TaskId and ActivityId when they are 0 and leaves JobId alone. Everywhere else a missing id is recognised by HasValue, which is true for 0.

The clearest gap is in the week request. With JobId 0 and TaskId 0, the present code turns TaskId into null, then asks whether JobId and TaskId are both null. JobId is 0, so the condition is false and the request comes back as if it had a job. With JobId null and TaskId 0 the same code throws JobIsMandatory_60934. Those two requests say the same thing and should end the same way.

The single-value checks have the same hole. ValidateActivity(0) and ValidateJobId(0) both return quietly, because the only test is whether the nullable holds something. A caller relying on either of them to guarantee a usable id gets no such guarantee when the form sends a zero.

ValidateTaskActivity goes wrong in the other direction. A null task is skipped because a task is optional, but a task of 0 is sent to CheckIfTaskAllowsTimeRegistration. What that answers for id 0 is up to the querier, and probably no such task exists, so the likely result is a complaint that the selected task doesn't allow time registration when no task was selected at all.

The blocked-activity path also passes the raw task id on, to CheckDefaultTaskActivity, when it looks for the cause to put in the message. This is milder, since the activity is already blocked by then, but a 0 should be looked up as no task. I send null for it rather than skipping the lookup, because null is already passed to that call today and I don't want to alter what happens for it.

The date has its own version of the problem. ValidateDate(null) gives today, but a plain DateTime nobody has set holds midnight on 1 January of year 1, and ValidateDate returns that unchanged. No one registers hours on that day. It is the date counterpart of a zero id, so it belongs in the same piece of work and should become today by local clock as well.

One way out would be to tell callers to send every request through ValidateRequestInputs first. That only helps for TimeRegistrationAddTaskWeek, and the individual checks take loose values, so each of them has to be right by itself. Adding another "or equals 0" to each condition would also work, but scattered copies of the rule are how JobId came to be forgotten. I prefer to state the rule once, in a small private predicate IsChosen, with ChosenOrNull built on it for the places that need a cleaned value.

With that in place ValidateRequestInputs becomes three assignments, one for each id, ahead of the existing mandatory check. JobId 0 with TaskId 0 now reaches that check as two nulls and throws JobIsMandatory_60934. JobId 5 with TaskId 0 and ActivityId 0 still returns the same instance with JobId 5 and the other two null, exactly as before.

There is one further case there that a caller will notice: JobId 0 with TaskId 9. Today it comes back with JobId 0; afterwards it comes back with JobId null. The mandatory check already lets a task stand in for a job, so a null JobId with a real task is a shape that later code should be prepared for, and it is more honest than a job number that means nothing. It still has to be checked that nothing downstream expects the 0.

In ValidateIfActivityAllowsTimeRegistration I also take the cause lookup out into its own private method. The nested if and else-if that fill a local variable are where the task id is used, and with early returns the order reads plainly: the employee's default first, the task's default second, an empty text otherwise. The outer method then returns early when the activity is not blocked and otherwise builds the same exception, with the same activity info and message number. The order of the querier calls stays as it is too.

I leave the jobId and activityId parameters of that method alone. They are plain ints, so the signature has no way to say "missing", and the caller has presumably settled on real values by then. Throwing a mandatory error from a method whose question is whether registration is allowed would blur its job. The header comment I add therefore limits the rule to checks and normalizers that can take a missing value.

Negative ids also stay as they are. The file's stated convention concerns 0 only, and I have no ground for deciding that a negative number means nothing was picked. For the date I compare only the day part, so a default value that picked up some hours on the way, say 1 January of year 1 at 01:00, is caught too. An ordinary value such as 5 March 2024 at 17:30 still comes back as 5 March 2024 at midnight.

Public names, parameters and return types don't move, so TimeEntryService, which constructs the validator from a querier and the message provider, needs no change. The comments do need attention: the task summary speaks of null only, the date summary says nothing of the default value, and the request summary describes the zero rule with JobId null as its example. Each should describe what now happens.

Tests should pin ValidateActivity(0) and ValidateJobId(0) throwing, ValidateTaskActivity(0) finishing without asking the querier, and the week request in both zero-job forms, with and without a task. A blocked activity with task 0 should reach the task lookup as null when the employee's default doesn't match. For the date, default(DateTime) should give today; reading the clock before and after the call and accepting either day avoids a failure around midnight. The existing cases for JobId 5, task 3 and the 2024 date should pass untouched.

@@ -3,6 +3,10 @@
  * throw a message exception built from the message provider. Normalizers hand back cleaned values
  * instead of throwing. The activity and task checks ask the querier for the company-level
  * time-registration rules.
+ *
+ * A form where nothing was picked may send 0 for an id, or the default date, instead of leaving
+ * the value out. Every check and normalizer here that can take a missing value treats those two
+ * as missing.
  */
 using WorkBook.PersonalExpense.Module.Services.Queriers;
 using WorkBook.RestEngine.Shared.ServiceTools;
@@ -23,9 +27,12 @@
 			_messageProvider = messageProvider;
 		}
 
+        /// <summary>
+        /// An activity id of 0 means "not chosen" and throws just like null.
+        /// </summary>
         public void ValidateActivity(int? activityId)
         {
-            if (!activityId.HasValue)
+            if (!IsChosen(activityId))
             {
                 throw _messageProvider.MessageException(MessageEnum.ActivityIsMandatory_63442);
             }
@@ -38,23 +45,35 @@
         /// </summary>
         public async Task ValidateIfActivityAllowsTimeRegistration(int jobId, int activityId, int employeeId, int? taskId)
 		{
-			if (await _timeEntryQuerier.CheckActivityIfTimeRegistrationIsNotAllowed(jobId, activityId))
+			if (!await _timeEntryQuerier.CheckActivityIfTimeRegistrationIsNotAllowed(jobId, activityId))
 			{
-				var cause = string.Empty;
+				return;
+			}
 
-				if (await _timeEntryQuerier.CheckDefaultEmployeeActivity(employeeId, activityId))
-				{
-					cause = _messageProvider.GetMessage(MessageEnum.DefaultActivityOfEmployeeAllowTimeRegFalse_65584);
-				}
-				else if (await _timeEntryQuerier.CheckDefaultTaskActivity(taskId, activityId))
-				{
-					cause = _messageProvider.GetMessage(MessageEnum.DefaultActivityOfTaskAllowTimeRegFalse_65583);
-				}
+			var cause = await FindBlockedActivityCause(activityId, employeeId, taskId);
+			var activityInfo = $"{activityId} - {await _timeEntryQuerier.GetActivityText(activityId)}";
 
-				var activityInfo = $"{activityId} - {await _timeEntryQuerier.GetActivityText(activityId)}";
+			throw new WorkBookMessageException(_messageProvider.GetMessage(MessageEnum.ActivityAllowTimeRegistrationNotEqualTrue_63441, activityInfo, cause), MessageEnum.ActivityAllowTimeRegistrationNotEqualTrue_63441);
+		}
 
-				throw new WorkBookMessageException(_messageProvider.GetMessage(MessageEnum.ActivityAllowTimeRegistrationNotEqualTrue_63441, activityInfo, cause), MessageEnum.ActivityAllowTimeRegistrationNotEqualTrue_63441);
+		/// <summary>
+		/// Says which default a blocked activity comes from. The employee's default is checked
+		/// before the task's, and the result is empty when neither matches. A task id of 0 is
+		/// looked up as no task, the same as null.
+		/// </summary>
+		private async Task<string> FindBlockedActivityCause(int activityId, int employeeId, int? taskId)
+		{
+			if (await _timeEntryQuerier.CheckDefaultEmployeeActivity(employeeId, activityId))
+			{
+				return _messageProvider.GetMessage(MessageEnum.DefaultActivityOfEmployeeAllowTimeRegFalse_65584);
 			}
+
+			if (await _timeEntryQuerier.CheckDefaultTaskActivity(ChosenOrNull(taskId), activityId))
+			{
+				return _messageProvider.GetMessage(MessageEnum.DefaultActivityOfTaskAllowTimeRegFalse_65583);
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -69,31 +88,35 @@
             }
         }
 
+        /// <summary>
+        /// A job id of 0 means "not chosen" and throws just like null.
+        /// </summary>
         public void ValidateJobId(int? jobId)
         {
-            if (!jobId.HasValue)
+            if (!IsChosen(jobId))
             {
                 throw _messageProvider.MessageException(MessageEnum.JobIsMandatory_60934);
             }
         }
 
         /// <summary>
-        /// A null task is skipped, since a task is optional on an entry.
+        /// A task of null or 0 is skipped, since a task is optional on an entry.
         /// </summary>
         public async Task ValidateTaskActivity(int? taskId)
 		{
-			if (taskId.HasValue && !await _timeEntryQuerier.CheckIfTaskAllowsTimeRegistration(taskId))
+			if (IsChosen(taskId) && !await _timeEntryQuerier.CheckIfTaskAllowsTimeRegistration(taskId))
 			{
 				throw _messageProvider.MessageException(MessageEnum.TaskSelectedDoesntAllowTimeRegistration_63504);
 			}
 		}
 
 		/// <summary>
-		/// Drops the time of day. A missing date becomes today by local clock.
+		/// Drops the time of day. A missing date becomes today by local clock, and so does any time
+		/// on 1 January of year 1, the day an unset date holds.
 		/// </summary>
 		public DateTime ValidateDate(DateTime? date)
         {
-            if (date.HasValue)
+            if (date.HasValue && date.Value.Date != DateTime.MinValue)
             {
                 return date.Value.Date;
             }
@@ -126,19 +149,15 @@
 
         /// <summary>
         /// Modifies the request in place and returns the same instance. Zero ids mean "not chosen".
-        /// They are cleared before the mandatory check, so JobId null with TaskId 0 still throws.
+        /// They are cleared before the mandatory check, so JobId 0 with TaskId 0 throws the same way
+        /// as two nulls. JobId 0 with a real TaskId passes as an entry on the task alone, and its
+        /// JobId comes back as null.
         /// </summary>
         public TimeRegistrationAddTaskWeek ValidateRequestInputs(TimeRegistrationAddTaskWeek request)
         {
-            if (request.TaskId is 0)
-            {
-                request.TaskId = null;
-            }
-
-            if (request.ActivityId is 0)
-            {
-                request.ActivityId = null;
-            }
+            request.JobId = ChosenOrNull(request.JobId);
+            request.TaskId = ChosenOrNull(request.TaskId);
+            request.ActivityId = ChosenOrNull(request.ActivityId);
 
             if (request.JobId == null && request.TaskId == null)
             {
@@ -147,5 +166,22 @@
 
             return request;
         }
+
+        /// <summary>
+        /// The one place that decides whether an optional id was picked. Both null and 0 mean it
+        /// was not.
+        /// </summary>
+        private static bool IsChosen(int? id)
+        {
+            return id.HasValue && id.Value != 0;
+        }
+
+        /// <summary>
+        /// Turns an id of 0 into null and hands back every other id as it is.
+        /// </summary>
+        private static int? ChosenOrNull(int? id)
+        {
+            return IsChosen(id) ? id : null;
+        }
 	}
 }
